When the attack spell's running time is over, it ends on the spot, with the projectiles still strung out in a line away from the caster. The opening has a proper forming phase, but there is no matching close, so the ending looks cut off. We want the line to draw back into the caster before the spell ends, taking as long as forming does. It should start from wherever the projectiles are, without a jump, and follow a caster who is walking. The full 5000 of running time stays, so the spell ends 500 later than today.

The spell has two states, Forming and Running, and the end of the second one is abrupt. When the timer completes in Forming, the code switches to Running and starts a new timer. When it completes in any other state, the only thing that happens is a call to EndSpell. At that moment the projectiles are still spread along the line of slots, and nothing here brings them back. EndSpell probably takes them off the field, which would make the whole line vanish at full length.

What is missing is a third state between the end of Running and EndSpell. The state machine already has the right shape for it: one timer, one state field, and a branch for each state in both the completed and the ticking half of Update. So I add Retracting to the enum, give it its own length next to the other two, and let EndSpell wait for that timer. I set the length to 500, the same as formingLength, so that the close mirrors the opening. A separate field keeps it tunable without altering how the line forms.

The obvious way to move the projectiles would be to play forming backwards, from slot to caster. I decide against it because in Running the projectiles ease toward their slots at different rates. If the caster has just turned or moved, the later ones are still lagging, and starting from the slots would make them snap into place on the first frame of the retreat. Reusing the Running easing with the caster as its target is no better: it covers a fraction of the gap each frame, so it depends on frame rate and never quite arrives.

Instead I record, when Running completes, how far each projectile is from the centred position of projectiles[0], and then scale that offset by one minus CounterPercent. This begins exactly where the projectiles are and closes in at a steady pace. Because the centred position is worked out again each frame, the line also follows a caster who keeps walking. Movement was already given back when Running began, and I do not take it away again.

Take a centred position of (100, 100) and a projectile at (164, 100) when the Running timer completes. Under the present code, EndSpell is called in that same update with the projectile still 64 out. With the new state, the stored offset is (64, 0). At a CounterPercent of 0.25 the projectile is at (148, 100), and at 0.5 it is at (132, 100). If the caster has walked 10 to the right by the halfway point, the centred position is (110, 100) and the projectile is at (142, 100), so it stays attached to the caster.

I leave rotation alone while retracting. The offsets keep the shape the line had when the retreat began, so a caster who turns in that half second does not swing the line around, and freezing the sprites' rotation agrees with that. The offsets array is created anew at each retreat with projectiles.Count entries, so a second cast cannot pick up old values. It does assume that no projectiles are added during the retreat, which is probably safe since the header says they are created in LoadContent.

Two consequences are worth knowing. The spell now occupies its caster's slot, if there is such a notion elsewhere, for 500 longer. The new state also does nothing to disarm the projectiles, so they can probably still hit while they travel back. I think that suits a line that is visibly still there, but it should be checked against the spell's balance. The header comment speaks of two phases and ties EndSpell to the Running timer, so it has to be brought up to date as well.

A test should pin down that completing the Running timer does not end the spell but completing the following one does. It should also check that a lagging projectile does not jump when the retreat starts, and that at half the timer its distance from the centred position is half the stored one, both with a caster standing still and with one that has moved.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-phase attack spell. BeginSpell freezes the caster, gathers the projectiles created in
+ * Runs a three-phase attack spell. BeginSpell freezes the caster, gathers the projectiles created in
  * LoadContent at one point and starts Forming; while the Forming timer runs, the projectiles
  * spread out into a line of slots along BaseDirection. When that timer completes, Running starts a
  * 5000 timer and lets the caster move again. Each frame of Running, the projectiles ease toward
- * their slots at different rates. EndSpell is called when the Running timer completes. LoadContent
- * must run before BeginSpell, because BeginSpell reads projectiles[0].
+ * their slots at different rates. When the Running timer completes, Retracting draws the
+ * projectiles from wherever they are back to the caster over a 500 timer, and EndSpell is called
+ * when that one completes. LoadContent must run before BeginSpell, because BeginSpell reads
+ * projectiles[0].
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,7 @@
 
 		private enum SpellState
 		{
-			Forming,Running
+			Forming,Running,Retracting
 		}
 
 		private const float projectileSpeed = 3f;
@@ -27,6 +29,10 @@
 		private SpellState spellState = SpellState.Forming;
 		private float formingLength = 500;
 		private float runningLength = 5000f;
+		private float retractingLength = 500f;
+
+		// Each projectile's offset from the caster at the moment Retracting starts.
+		private Vector2[] retractOffsets;
 
 		private Timer stateTimer = new Timer();
 		private int projectileSpacing = 16;
@@ -55,6 +61,20 @@
 					stateTimer.Play(runningLength);
 					((Player)caster).MoveEnabled = true;
 				}
+				else if (spellState == SpellState.Running)
+				{
+					spellState = SpellState.Retracting;
+					stateTimer.Play(retractingLength);
+
+					// Projectiles may still lag behind their slots here, so the retreat starts
+					// from their actual positions.
+					Vector2 origin = CenterProjectileOnCaster(projectiles[0]);
+					retractOffsets = new Vector2[projectiles.Count];
+					for (int i = 0; i < projectiles.Count; i++)
+					{
+						retractOffsets[i] = projectiles[i].Position - origin;
+					}
+				}
 				else
 				{
 					EndSpell();
@@ -71,6 +91,18 @@
 						// toward its slot as CounterPercent grows, so the line grows out of a
 						// single point.
 						projectiles[i].Position = Vector2.Lerp(CenterProjectileOnCaster(projectiles[0]), GetDesiredPosition(i), this.stateTimer.CounterPercent);
+						projectiles[i].Update(gameTime);
+					}
+				}
+				else if (spellState == SpellState.Retracting)
+				{
+					// The origin is read every frame so the line follows a moving caster while
+					// the offsets shrink to nothing.
+					Vector2 origin = CenterProjectileOnCaster(projectiles[0]);
+					float remaining = 1f - stateTimer.CounterPercent;
+					for (int i = 0; i < projectiles.Count; i++)
+					{
+						projectiles[i].Position = origin + (retractOffsets[i] * remaining);
 						projectiles[i].Update(gameTime);
 					}
 				}
